The terminal tests only ever run one connected tab at a time and only with a few bytes. Nothing checks that two open tabs keep their connections apart, so data from one peer cannot land in the other tab and typed text cannot go out on the wrong socket. Nothing checks that Cerrar leaves the other tabs connected, or that Configurar can move a TCP client tab to a different peer. Nothing checks a transfer larger than one small write. These are everyday uses of a multi-port terminal, and the suite should cover them.

Right now the fixture owns exactly one peer socket, `peerListener`. It is started in the constructor on port 0, stopped in `Dispose`, and its system-chosen port is read back through `PeerPort`. Every client-tab test connects to that one listener and accepts exactly one connection from it. The server-tab test opens its own client against a `FreePort()`. So whenever a test has a live connection, there is only one tab, and all it shows is that bytes go in and out of that tab.

That leaves the terminal's main multi-port promise untested. A bug that shared one receive buffer between tabs, or sent from whichever tab is selected instead of the tab whose button was clicked, would pass every current test, because no test has a second connection that could catch the stray bytes. The saved-tabs test does create four server tabs, but none of them ever gets a client, so it says nothing about routing.

To tell two connections apart, the test needs two peers it can tell apart. I could accept twice from `peerListener`, but then which accepted socket belongs to which tab depends on the order the connects complete. If the tab connects asynchronously, that order is not something the test should rely on. A second listener, `otherListener`, removes the question: a tab pointed at `OtherPort` can only show up there. It follows the same lifecycle as the first. It is created on loopback port 0, started in the constructor, stopped in `Dispose`, and its port is read through an `OtherPort` property next to `PeerPort`. The constructor's comment says every test gets its own listener, so it becomes plural.

There is a WinForms trap with more than one tab. `Button.PerformClick` probably does nothing unless the button can be selected, and a button on a tab page that is not shown cannot. The first client test already calls `form.Refresh()` before `Send`, which suggests this ground is touchy. Calling `Send` on tab 0 while tab 1 is selected could therefore fail silently, and the failure would look like a routing bug. I add a small helper that first sets `Tabs(form).SelectedIndex` to the tab's index and then calls the existing `Send`. The existing `Send` stays as it is, because the single-tab tests use it and behave correctly. Reading received data through `Data(tab)` goes to the provider directly and should not care whether the page is shown, so `Received` stays as it is.

The first new case opens two client tabs, "A" on `PeerPort` and "B" on `OtherPort`, and accepts one socket from each listener. It checks the titles " TCP  - A" and " TCP  - B", following the format the existing tests already pin down. The first peer writes `PeerBytes` and the second writes three different bytes, { 0x01, 0x02, 0x03 }. Each tab must return exactly its own peer's bytes from `Received`. After both have arrived, I also check that tab 0's provider length equals `PeerBytes.Length`, so bytes from the second peer cannot have been appended to the first tab. Then "dos" is sent from tab 1 and must be read on the second peer, and "uno" from tab 0 must be read on the first. I send to the second tab first on purpose. The second tab added is probably the selected one, so starting there and then switching back to tab 0 also exercises the selection helper.

The second case is about Cerrar with company. Today `CerrarPuertoDisconnectsAndRemovesTheSelectedTab` has one tab, so it cannot distinguish "close the selected tab" from "close everything". With tabs A and B both connected, I select index 0 and click `cerrarToolStripMenuItem`. The titles must become just " TCP  - B". The first peer must read end of stream, which `ReadFrom` reports as an empty string. The second peer must still work in both directions: its `PeerBytes` show up in what is now tab 0, and "sigue" typed there reaches it.

The third case fills a gap in Configurar. The existing test only reconfigures a TCP tab into a serial port that fails, so it checks teardown and the error label, but never that a new connection is made. Here the tab starts as a client of `peerListener` with description "A" and is reconfigured through `btnSettings` as a client of `OtherPort` with description "B". After Apply, `otherListener.AcceptTcpClient()` must return. That accept blocks, so a tab that never reconnects would hang instead of failing cleanly, which is a cost of this style of test I accept because the existing tests already rely on the same blocking accept. The title must read " TCP  - B", the old peer must read end of stream, and data must flow both ways on the new socket. I read `Received(tab, …)` from the start of the provider. The old peer never sent anything, so whether or not reconfiguring clears the viewer, the first `PeerBytes.Length` bytes can only have come from the new peer.

The fourth case covers size. Every current exchange is six bytes or fewer, which a single `Read` on the terminal side almost certainly returns in one piece. A terminal that kept only the last chunk, or overwrote from offset zero on each receive, would pass. I send a 16384-byte block built as `(byte)(i * 7)` for i from 0 to 16383. Because 7 is odd, that sequence visits all 256 byte values before it repeats. So the block contains 0x00 and 0xFF and every value between, and a block misplaced by a whole chunk would not line up by accident. For example, byte 1 is 0x07, byte 37 is (259 mod 256) = 0x03, and byte 256 is back to 0x00. I keep the block well below typical loopback buffer sizes. The test writes from the same thread that later pumps the form, and if the terminal happens to read through the message loop, an oversized write could block before `Pump` ever runs.

The same case sends the other way: 2000 characters made of "0123456789" repeated 200 times, typed into `txtSend` and read back with `ReadFrom(peer, 2000)`. That stays under the TextBox's default length limit. Because `ReadFrom` loops until the count is reached, it tolerates the terminal splitting the write. It reads exactly the requested count, so a trailing line ending, if the terminal adds one, does not disturb the comparison. This matches the existing "hola" and "ok" checks.

I considered adding a second TCP server tab with two clients instead of the second listener. But the server test uses `FreePort()`, which has a small window in which another process could grab the port. More importantly, each tab would then be checked against a connection the test opened itself, which does not test accept-side routing any better. Listeners on port 0 held for the whole test are race-free and match how `peerListener` already works.

None of the existing assertions change. `PeerBytes`, `ReadFrom`, `Received` and `AddPort` keep their meaning. The settings file handling in the constructor and `Dispose` is untouched apart from the added `Start` and `Stop` calls, and the new cases, like the others, never write settings that a later test would see, because `Dispose` deletes `settings.xml` either way.

With the present lines, a terminal that routed tab 0's Send to whichever socket was open last would still pass, since only one socket ever exists. With the new lines, sending "uno" from tab 0 would put those three bytes on the second peer's stream, the first peer's `ReadFrom` would time out and throw an `IOException`, and the test would fail. Likewise, a Cerrar that closed every tab would now leave `Titles(form)` empty instead of { " TCP  - B" } and fail visibly.

The places touched are the listener setup and teardown with the new port property, the selection-aware send helper beside `Send`, and four new facts. Each fact sits next to the existing test it extends: size after the client test, two tabs after the server test, reconnection after the Configurar test, and selective closing after the Cerrar test.

@@ -40,22 +40,32 @@
         readonly TcpListener peerListener = new TcpListener(IPAddress.Loopback, 0);
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own listener and no
+        /// A second peer, for tests where two tabs each need a connection of their own that the
+        /// test can tell apart from the first, whatever order the tabs connect in.
+        /// </summary>
+        readonly TcpListener otherListener = new TcpListener(IPAddress.Loopback, 0);
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so every test gets its own listeners and no
         /// settings file before any terminal starts.
         /// </summary>
         public TerminalTests()
         {
             File.Delete(SettingsPath);
             peerListener.Start();
+            otherListener.Start();
         }
 
         public void Dispose()
         {
             peerListener.Stop();
+            otherListener.Stop();
             File.Delete(SettingsPath);
         }
 
         int PeerPort => ((IPEndPoint)peerListener.LocalEndpoint).Port;
+
+        int OtherPort => ((IPEndPoint)otherListener.LocalEndpoint).Port;
 
         /// <summary>
         /// Finds a port the system considers free by opening and closing a listener on it, for a
@@ -127,6 +137,16 @@
         }
 
         /// <summary>
+        /// Selects the tab first, since PerformClick does nothing for a button that cannot be
+        /// selected, as one on a tab page that is not shown.
+        /// </summary>
+        static void SendOn(MainForm form, int index, string text)
+        {
+            Tabs(form).SelectedIndex = index;
+            Send(Tab(form, index), text);
+        }
+
+        /// <summary>
         /// Reads until count bytes arrive or the terminal closes the connection, when Read returns
         /// 0. Each read waits at most 5 seconds, so an empty result means the terminal closed its
         /// end.
@@ -182,6 +202,27 @@
         }
 
         [Fact]
+        public void LargeTransfersArriveWholeInBothDirections()
+        {
+            var form = StartTerminal();
+            AddPort(form, TcpClient, PeerPort, "Bloque");
+            using (var peer = peerListener.AcceptTcpClient())
+            {
+                // Multiplying by an odd number visits every byte value before repeating, so a
+                // chunk stored in the wrong place cannot match by accident.
+                var block = Enumerable.Range(0, 16384).Select(i => (byte)(i * 7)).ToArray();
+                peer.GetStream().Write(block, 0, block.Length);
+
+                Assert.Equal(block, Received(Tab(form, 0), block.Length));
+
+                var text = string.Concat(Enumerable.Repeat("0123456789", 200));
+                SendOn(form, 0, text);
+                Assert.Equal(text, ReadFrom(peer, text.Length));
+            }
+            form.Close();
+        }
+
+        [Fact]
         public void TcpServerTabTakesAClientAndExchangesData()
         {
             var form = StartTerminal();
@@ -201,6 +242,34 @@
         }
 
         [Fact]
+        public void TwoTcpClientTabsKeepTheirConnectionsApart()
+        {
+            var form = StartTerminal();
+            AddPort(form, TcpClient, PeerPort, "A");
+            AddPort(form, TcpClient, OtherPort, "B");
+            using (var first = peerListener.AcceptTcpClient())
+            using (var second = otherListener.AcceptTcpClient())
+            {
+                Assert.Equal(new[] { " TCP  - A", " TCP  - B" }, Titles(form));
+
+                var secondBytes = new byte[] { 0x01, 0x02, 0x03 };
+                first.GetStream().Write(PeerBytes, 0, PeerBytes.Length);
+                second.GetStream().Write(secondBytes, 0, secondBytes.Length);
+
+                Assert.Equal(PeerBytes, Received(Tab(form, 0), PeerBytes.Length));
+                Assert.Equal(secondBytes, Received(Tab(form, 1), secondBytes.Length));
+                // Both peers' data has arrived, so the first tab holds no bytes of the second.
+                Assert.Equal(PeerBytes.Length, Data(Tab(form, 0)).GetLength());
+
+                SendOn(form, 1, "dos");
+                Assert.Equal("dos", ReadFrom(second, 3));
+                SendOn(form, 0, "uno");
+                Assert.Equal("uno", ReadFrom(first, 3));
+            }
+            form.Close();
+        }
+
+        [Fact]
         public void ConfigurarChangesTheConnectionAndTheTitleAndAFailedPortShowsInTheTab()
         {
             var form = StartTerminal();
@@ -222,6 +291,33 @@
         }
 
         [Fact]
+        public void ConfigurarMovesATcpClientTabToAnotherPeer()
+        {
+            var form = StartTerminal();
+            AddPort(form, TcpClient, PeerPort, "A");
+            using (var oldPeer = peerListener.AcceptTcpClient())
+            {
+                var tab = Tab(form, 0);
+                WhenShown<SettingsDialog>(d => FillAndApply(d, TcpClient, OtherPort, "B"));
+                Find<Button>(tab, "btnSettings").PerformClick();
+
+                // Accepting on the second listener shows the tab made a new connection there.
+                using (var newPeer = otherListener.AcceptTcpClient())
+                {
+                    Assert.Equal(new[] { " TCP  - B" }, Titles(form));
+                    Assert.Equal("", ReadFrom(oldPeer, 1));
+
+                    // The old peer sent nothing, so these bytes can only come from the new one.
+                    newPeer.GetStream().Write(PeerBytes, 0, PeerBytes.Length);
+                    Assert.Equal(PeerBytes, Received(tab, PeerBytes.Length));
+                    Send(tab, "nuevo");
+                    Assert.Equal("nuevo", ReadFrom(newPeer, 5));
+                }
+            }
+            form.Close();
+        }
+
+        [Fact]
         public void CerrarPuertoDisconnectsAndRemovesTheSelectedTab()
         {
             var form = StartTerminal();
@@ -234,6 +330,30 @@
                 // Reading end of stream shows the tab's connection was closed, not just its page
                 // removed.
                 Assert.Equal("", ReadFrom(peer, 1));
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void CerrarPuertoLeavesTheOtherTabsConnected()
+        {
+            var form = StartTerminal();
+            AddPort(form, TcpClient, PeerPort, "A");
+            AddPort(form, TcpClient, OtherPort, "B");
+            using (var first = peerListener.AcceptTcpClient())
+            using (var second = otherListener.AcceptTcpClient())
+            {
+                Tabs(form).SelectedIndex = 0;
+                ClickMenu(form, "cerrarToolStripMenuItem");
+
+                Assert.Equal(new[] { " TCP  - B" }, Titles(form));
+                Assert.Equal("", ReadFrom(first, 1));
+
+                // "B" is now the only tab, at index 0, and its connection still works both ways.
+                second.GetStream().Write(PeerBytes, 0, PeerBytes.Length);
+                Assert.Equal(PeerBytes, Received(Tab(form, 0), PeerBytes.Length));
+                SendOn(form, 0, "sigue");
+                Assert.Equal("sigue", ReadFrom(second, 5));
             }
             form.Close();
         }
